In every runner level the HUD (targets, progress bar, bolt counter, pause and customization buttons) is built under an object called "GuiCamera", but nothing draws it as a HUD. It has no camera, and it sits at the world origin, the same spot as the character, the road start and the room. So the character camera draws it as scenery in the level and leaves it behind once the run starts. The HUD should be drawn on top of the view by its own camera, and the character camera should not draw it. Hiding "GuiCamera" in cut-scene mode should still hide everything.

Today `RunnerScene` builds the HUD with `hud = Make("GuiCamera").transform;` and hangs the targets, progress bar, bolts counter, pause button, cheat and customization button under it. Nothing gives that object a position or a camera. The only camera in the scene is the one added to the rig's "Camera" child and handed to the installer as `characterCamera`, and that camera sits at local (0, 3, -6) under the rig. The name promises an overlay camera that the code never creates.

Take a room run as an example. The "Room" parent, the "Character" and "GuiCamera" are all made at (0, 0, 0). The progress bar, the target labels and the buttons therefore stand inside the room at the character's feet. The character camera draws them in perspective as part of the scene, and they stay there while the character moves on. In the streamed road the same happens at the "Road" start point. Nothing in these lines ever moves the HUD with the view, so it is not usable as a HUD.

I want the HUD to keep its structure, with "GuiCamera" still the single root that `RoomRunnerScene` hands over as `_guiCamera`. I give it its own camera as a child, "HudCamera". That camera is orthographic, clears only depth, and has a depth one above the character camera, so it draws on top of the view. I put the HUD root at a fixed spot far from the level, (0, -1000, 0), with the HUD camera at local (0, 0, -10). The elements at the root's local z = 0 are then 10 units in front of it, well past the default near plane. Because the camera is a child of "GuiCamera", switching that object off in cut-scene mode still hides the whole HUD, camera included, which is what the doc comment on `RoomRunnerScene` promises.

Distance alone is not enough, because the character camera culls everything by default and might still catch the HUD at some angle, while the HUD camera would draw the level if nothing filtered it. So I separate them by layer. I use Unity's built-in UI layer, index 5, as a constant. I use the index rather than a `LayerMask.NameToLayer` call in a static initializer, since that layer always exists. The character camera drops that bit from its `cullingMask`, and the HUD camera culls only that bit. Every object under `hud` has to carry the layer. A small recursive helper sets it on the root and all children, and I call it just before `return controller;`, after the last HUD element (the customization button) exists.

I considered parenting the HUD under the character camera instead. That needs no second camera, but the HUD would then be drawn in perspective, would be clipped by level geometry, and would follow every shake and turn the rig makes. I also considered making "GuiCamera" itself the camera, but then the elements at local z = 0 would sit exactly on the camera position and be clipped by the near plane. A child camera avoids both problems without touching the elements' own positions.

Edge cases: the character camera's depth may be 0 or -1 depending on how the component is created, so I use `characterCamera.depth + 1` rather than a fixed number. The `GameController` object is made with no parent, so it stays on its own layer, which is right, since it holds no visuals. Anything that a scene's `Extras` might later hang under "GuiCamera" would probably not get the layer. That still has to be checked per scene, but nothing in the shared builder adds HUD parts after the layering call. The installer still gets the same camera under `characterCamera`, only with a narrower culling mask. The doc comment on `RunnerScene` has to mention the overlay camera.

Before the fix, in the streamed road the progress bar sits at world (0, 0, 0) and the character camera renders it among the road chunks. After it, the bar sits at (0, -1000, 0) on layer 5. Only "HudCamera", at (0, -1000, -10), sees it, orthographically, over the character camera's picture. In a room run's cut-scene mode, deactivating "GuiCamera" takes "HudCamera" down with it, so nothing of the HUD is drawn.

A test should build a runner scene and check several things. "GuiCamera" has a child camera whose culling mask is exactly the UI layer bit and whose depth is above the character camera's. The character camera's mask lacks that bit. Every object under "GuiCamera" is on the UI layer. Deactivating "GuiCamera" leaves no enabled camera but the character camera.

@@ -10,6 +10,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>Unity's built-in UI layer: only the HUD camera draws it, the character camera skips it.</summary>
+    private const int HudLayer = 5;
+
+    /// <summary>Where the HUD lives, away from roads, rooms and the character, so it never shows up as scenery.</summary>
+    private static readonly Vector3 HudOrigin = new Vector3(0f, -1000f, 0f);
+
     /// <summary>The streamed road: road and environment chunks are spawned under "Road" and "Enviroment" ahead of the camera.</summary>
     [Scene]
     private static void EllipsoidRunner()
@@ -46,7 +52,8 @@
     }
 
     /// <summary>What every runner scene holds: context, popups, pause, difficulty, bomb pool, cut-scene director with the
-    /// character's starter (inactive until a timeline activates it), the character with its camera rig, and the HUD.</summary>
+    /// character's starter (inactive until a timeline activates it), the character with its camera rig, and the HUD,
+    /// drawn on the UI layer by its own overlay camera ("HudCamera" under "GuiCamera") away from the level.</summary>
     private static T RunnerScene<T>(Type installer, out Transform camera, out Transform hud) where T : RunnerBaseGameController
     {
         SceneContext context = Context(typeof(PopupsInstaller), installer);
@@ -63,7 +70,9 @@
         Transform rig = Make("CameraRig").transform;
         camera = Make("Camera", rig).transform;
         camera.localPosition = new Vector3(0f, 3f, -6f);
-        Set(context.GetComponent(installer), "characterCamera", Add<Camera>(camera.gameObject));
+        Camera characterCamera = Add<Camera>(camera.gameObject);
+        characterCamera.cullingMask &= ~(1 << HudLayer);
+        Set(context.GetComponent(installer), "characterCamera", characterCamera);
         GameObject character = Make("Character");
         character.tag = "RunnerPlayer";
         Add<BoxCollider>(character, "m_Size", new Vector3(0.8f, 2f, 0.8f), "m_Center", Vector3.up).isTrigger = true;
@@ -72,6 +81,13 @@
         Add<RunnerCameraFollow>(camera.gameObject, "_catchedTR", camera, "_target", character.transform);
 
         hud = Make("GuiCamera").transform;
+        hud.position = HudOrigin;
+        Camera hudCamera = Add<Camera>(Make("HudCamera", hud));
+        hudCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
+        hudCamera.orthographic = true;
+        hudCamera.clearFlags = CameraClearFlags.Depth;
+        hudCamera.depth = characterCamera.depth + 1f;
+        hudCamera.cullingMask = 1 << HudLayer;
         GameObject targets = Make("Targets", hud);
         Bind(Add<TargetsVisualizer>(targets, "_labels", new[] { Make<TextMeshPro>("Target1", targets.transform), Make<TextMeshPro>("Target2", targets.transform) }));
         GameObject bar = Make("ProgressBar", hud);
@@ -89,7 +105,16 @@
         GameObject customization = Make("CustomizationButton", hud);
         Add<CharacterCustomizationButton>(customization);
         Add<LevelChangerButton>(customization, "_levelId", LevelId.CharacterCustomization);
+        SetLayer(hud, HudLayer);
         return controller;
+    }
+
+    /// <summary>Puts the object and everything under it on the given layer.</summary>
+    private static void SetLayer(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        foreach (Transform child in root)
+            SetLayer(child, layer);
     }
 
     /// <summary>Plays the saved current level from character choice, in the scene its data names (none once the game is complete).</summary>
